When a stereo correlation fails, the left primitive can be left holding an estimate that is set but not valid. The next left-camera edit starts its search from that estimate, and nearby points that borrow the closest estimate can pick it up too, so one bad result keeps spoiling later searches. Only valid estimates should serve as starting points after a left-camera edit or be borrowed by other points. An invalid one should count as missing, for point, line, polygon and point group primitives alike. Right-camera edits should still start from where the user placed the point.

The correlator can answer in three ways for a point: no estimate, an estimate that reports IsValid, or an estimate that is set but does not. FindPointsInRightCamera already knows this, because it computes pointValidities from both conditions, non-null and IsValid. The code that picks starting estimates knows only about null. That mismatch is the whole problem.

The borrowing lookup, GetClosestValidEstimates, pairs correlable left points with their estimates and keeps a pair when its estimate is not null. Its name promises valid estimates, but the filter does not check validity. A set but invalid estimate therefore competes on distance like any other, and wins whenever its point is the closest.

The change handlers have the same gap in another form. For a left edit, the single-point paths write the stored estimate, then the null-coalescing operator, then the nearest one. That operator moves on only when the stored value is null, so an invalid stored estimate goes straight to the correlator as its seed. The whole-line and whole-polygon branches do the same thing with a loop that fills in only the null entries.

What makes this worth fixing is that it feeds itself. The handlers write whatever estimate comes back onto the left primitive, good or bad. If a point fails once, its bad estimate becomes the first choice the next time somebody drags that point, and a poor start makes another failure more likely. I cannot say how often the correlator recovers from such a seed, but there is no reason to hand it one we already know is bad.

Take the lookup first, with a valid estimate A at (0,0), a valid B at (20,0) and an invalid C at (10,0). A query at (12,0) is 12 from A's point, 8 from B's and 2 from C's. Today the lookup returns C. With validity in the filter, C's point is not a candidate, so the query gets B.

Now take a left edit of a whole polygon whose stored estimates are A, C, null and D, where C is invalid and the others that are set are valid. The present loop leaves C in slot one and fills only slot two. Under the new rule slots one and two are both filled from the nearest valid estimate, while A and D pass through untouched. If no valid estimate exists anywhere, a slot that needs one becomes null, which the correlator already accepts as a request to start without a guess.

The two halves have to change together. Suppose I corrected only the handlers, so that an invalid stored estimate fell through to the nearest lookup. The edited point is probably among the correlable points itself, at distance zero from the query, so the lookup would give back the very estimate I had just rejected. Filtering inside GetClosestValidEstimates closes that loop, and it also helps every other user of the lookup.

I considered refusing to store an invalid estimate at all, writing null in its place. That would touch fewer lines, but it discards information: an invalid estimate on a primitive may well be what other parts of the program use to show that a point was not matched. It would also do nothing for invalid estimates that are already on a primitive. Judging an estimate when it is about to be reused leaves the stored data as it is and covers both cases.

So I want one small predicate that says when an estimate is usable, and FindPointsInRightCamera should use it too, so that there is one definition of a found point. On top of it go a single-point and a batch helper that return the stored estimate when it is usable and the nearest valid one otherwise. The single form serves the point, line endpoint, polygon vertex and point group paths. The batch form replaces the two hand-written loops, which are the same code apart from where the points come from.

I am keeping the choice between left and right edits at each call site rather than pushing it into the helpers. A helper that took both cases would have to receive the right position and the stored estimate every time, so a left edit would read right-side points it does not read today. With the conditional expression left in place, each side still evaluates only what it needs, and the translation seed for right edits is unchanged.

The batch helper asks the lookup once for all the points that need an estimate, where the loops ask once per missing entry. In the line and polygon branches nothing is stored between those queries, so one request gives the same answers as several. The point group is different: its loop saves each new estimate before moving to the next point, so a later point can borrow from an earlier one in the same pass. I keep that loop point by point so the borrowing order survives. The batch helper also works on its own copy of the stored array, so it never alters what its caller passed in.

No signature changes, so callers that set frames or a calibration have nothing to adapt. The visible effect is limited to right-camera positions: where an invalid estimate used to be the seed, the search now starts elsewhere and may land on a different point. Where every estimate involved is either null or valid, the seeds come out exactly as before. The handlers that copy newly added primitives probably use the same nearest lookup for points without an estimate, and they gain from the stricter filter without any change of their own. Whether an invalid estimate that arrives with an added primitive should still be mapped directly is a separate question about placement, not about seeding, and I leave it alone.

A few comments need to follow the code. The description of the lookup says it keeps pairs whose estimate is set, and its example drops a point for a null estimate; both should speak of validity. The single-point lookup returns null when no estimate is usable, which is broader than when none exists yet. The notes on left edits in the point and line handlers need the same correction.

Tests should pin the lookup with the three-point example above, then a left edit of a point whose own stored estimate is invalid while a valid neighbour exists, expecting the neighbour's estimate as the seed. A mixed polygon should show that valid entries survive and only unusable ones are replaced. One case should have nothing valid at all and expect a null seed, and one right edit should confirm that the translation from left to right is still used even when the stored estimate is invalid. Observing seeds probably needs a way to watch what reaches the correlator, since the class creates its own, so that part still has to be checked.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Single-point form of the batch lookup below. It yields null when no correlable point in the
-    /// left data has an estimate yet.
+    /// left data has a usable estimate.
     /// </summary>
     private PerspectiveTransformMatrix? GetClosestValidEstimate(DoublePoint position)
     {
@@ -99,11 +99,62 @@
     }
 
     /// <summary>
+    /// The correlator can return an estimate that is set but does not report IsValid. Such an
+    /// estimate marks a point that was not found, so it must not start another correlation.
+    /// </summary>
+    private static bool IsUsableEstimate(PerspectiveTransformMatrix? estimate)
+    {
+      return estimate != null && estimate.Value.IsValid;
+    }
+
+    /// <summary>
+    /// Seed for re-correlating one left point after an edit in the left camera: its own stored
+    /// estimate when that is usable, otherwise the nearest valid one, or null when there is none.
+    /// </summary>
+    private PerspectiveTransformMatrix? GetStoredOrClosestEstimate(
+      PerspectiveTransformMatrix? storedEstimate, DoublePoint leftPosition)
+    {
+      return IsUsableEstimate(storedEstimate)
+        ? storedEstimate
+        : GetClosestValidEstimate(leftPosition);
+    }
+
+    /// <summary>
+    /// Batch form of the method above; storedEstimates[i] belongs to leftPositions[i]. Example:
+    /// stored estimates [A, invalid, null, D] keep A and D, and slots 1 and 2 take the estimates
+    /// nearest to leftPositions[1] and leftPositions[2].
+    /// </summary>
+    private PerspectiveTransformMatrix?[] GetStoredOrClosestEstimates(
+      PerspectiveTransformMatrix?[] storedEstimates, DoublePoint[] leftPositions)
+    {
+      // The result is a copy, so the caller's array is left as it was.
+      var result = storedEstimates.ToArray();
+
+      var unusableIndices = Enumerable.Range(0, result.Length)
+        .Where(index => !IsUsableEstimate(result[index]))
+        .ToArray();
+
+      if (unusableIndices.Length == 0) {
+        return result;
+      }
+
+      // One lookup serves all the slots that need a replacement.
+      var closestEstimates = GetClosestValidEstimates(
+        unusableIndices.Select(index => leftPositions[index]).ToArray());
+
+      for (var i = 0; i < unusableIndices.Length; ++i) {
+        result[unusableIndices[i]] = closestEstimates[i];
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Pairs each correlable left point with its estimate by position (Zip stops at the shorter
-    /// sequence) and keeps only pairs whose estimate is set. Each query then takes the estimate of
-    /// the nearest kept point. Example: kept points (0,0) with A and (20,0) with B, and (10,0)
-    /// dropped for a null estimate; a query at (12,0) is 12 from A's point and 8 from B's, so it
-    /// gets B.
+    /// sequence) and keeps only pairs whose estimate is usable. Each query then takes the estimate
+    /// of the nearest kept point. Example: kept points (0,0) with A and (20,0) with B, and (10,0)
+    /// dropped for a null or invalid estimate; a query at (12,0) is 12 from A's point and 8 from
+    /// B's, so it gets B.
     /// </summary>
     private PerspectiveTransformMatrix?[] GetClosestValidEstimates(DoublePoint[] positions)
     {
@@ -112,7 +163,7 @@
         .Zip(
           LeftReferenceData.GetCorrelationEstimates(),
           (pos, est) => new { Position = pos, Estimate = est })
-          .Where(item => item.Estimate != null)
+          .Where(item => IsUsableEstimate(item.Estimate))
           .ToArray();
 
       var result = new PerspectiveTransformMatrix?[positions.Length];
@@ -150,7 +201,7 @@
       var rightPositions = _pointCorrelator.Correlate(leftPositions, estimates, out rightEstimates);
       // A point counts as found only when the correlator returned an estimate and that estimate
       // reports IsValid; the position itself is returned either way.
-      pointValidities = rightEstimates.Select(item => item != null && item.Value.IsValid).ToArray();
+      pointValidities = rightEstimates.Select(item => IsUsableEstimate(item)).ToArray();
 
       return rightPositions;
     }
@@ -592,10 +643,10 @@
     }
 
     /// <summary>
-    /// A left edit seeds from the stored estimate or, failing that, the nearest one. A right edit
-    /// seeds with a translation from the left position to the current right position, so the
-    /// correlator starts where the user placed the right point. The left estimate and right
-    /// position are overwritten either way.
+    /// A left edit seeds from the stored estimate if it is valid or, failing that, the nearest
+    /// valid one. A right edit seeds with a translation from the left position to the current right
+    /// position, so the correlator starts where the user placed the right point. The left estimate
+    /// and right position are overwritten either way.
     /// </summary>
     private void ChangePointPrimitive(bool manipulatedInLeftCamera, PrimitiveType primitiveType, int primitiveIndex)
     {
@@ -605,7 +656,7 @@
       var leftPointAsEstimated = (IEstimated)leftPoint;
 
       var estimateInitial = manipulatedInLeftCamera
-        ? leftPointAsEstimated.Estimates[0] ?? GetClosestValidEstimate(leftPoint.Position)
+        ? GetStoredOrClosestEstimate(leftPointAsEstimated.Estimates[0], leftPoint.Position)
         : PerspectiveTransformMatrix.CreateTranslation(leftPoint.Position, rightPoint.Position);
 
       var position = _pointCorrelator.Correlate(leftPoint.Position, estimateInitial, out var newEstimate);
@@ -640,7 +691,7 @@
         var leftPoint = leftPoints[endpointIndex];
 
         var estimateInitial = manipulatedInLeftCamera
-          ? leftPointAsEstimated.Estimates[endpointIndex] ?? GetClosestValidEstimate(leftPoint)
+          ? GetStoredOrClosestEstimate(leftPointAsEstimated.Estimates[endpointIndex], leftPoint)
           : PerspectiveTransformMatrix.CreateTranslation(leftPoint, rightPoints[endpointIndex]);
 
         rightPoints[endpointIndex] = _pointCorrelator.Correlate(leftPoint, estimateInitial, out var newEstimate);
@@ -666,27 +717,16 @@
         }
       }
       else {
-        // With a negative index, the whole line is re-correlated. For left edits, missing stored
-        // estimates are filled with nearest ones; for right edits, each left/right pair yields a
-        // translation seed.
-        PerspectiveTransformMatrix?[] estimatesInitial;
-
-        if (manipulatedInLeftCamera) {
-          estimatesInitial = leftPointAsEstimated.Estimates.ToArray();
-
-          for (int i = 0; i < estimatesInitial.Length; ++i) {
-            if (estimatesInitial[i] == null) {
-              estimatesInitial[i] = GetClosestValidEstimate(leftPoints[i]);
-            }
-          }
-        }
-        else {
-          estimatesInitial = leftPoints
+        // With a negative index, the whole line is re-correlated. For left edits, missing or
+        // invalid stored estimates are replaced with the nearest valid ones; for right edits, each
+        // left/right pair yields a translation seed.
+        var estimatesInitial = manipulatedInLeftCamera
+          ? GetStoredOrClosestEstimates(leftPointAsEstimated.Estimates.ToArray(), leftPoints)
+          : leftPoints
             .Zip(
               rightPoints,
               PerspectiveTransformMatrix.CreateTranslation)
             .ToArray();
-        }
 
         rightPoints = _pointCorrelator.Correlate(leftPoints, estimatesInitial, out var newEstimates);
 
@@ -725,7 +765,7 @@
         var leftVertex = leftPrimitive.Vertices[vertexIndex];
 
         var estimateInitial = manipulatedInLeftCamera
-          ? leftPrimitive.Estimates[vertexIndex] ?? GetClosestValidEstimate(leftVertex)
+          ? GetStoredOrClosestEstimate(leftPrimitive.Estimates[vertexIndex], leftVertex)
           : PerspectiveTransformMatrix.CreateTranslation(leftVertex, rightPrimitive.Vertices[vertexIndex]);
 
         var newRightPoint = _pointCorrelator.Correlate(leftVertex, estimateInitial, out var newEstimate);
@@ -734,24 +774,13 @@
         rightPrimitive.MoveVertex(vertexIndex, newRightPoint);
       }
       else {
-        PerspectiveTransformMatrix?[] estimatesInitial;
-
-        if (manipulatedInLeftCamera) {
-          estimatesInitial = leftPrimitive.Estimates.ToArray();
-
-          for (int i = 0; i < estimatesInitial.Length; ++i) {
-            if (estimatesInitial[i] == null) {
-              estimatesInitial[i] = GetClosestValidEstimate(leftPrimitive.Vertices[i]);
-            }
-          }
-        }
-        else {
-          estimatesInitial = leftPrimitive.Vertices
+        var estimatesInitial = manipulatedInLeftCamera
+          ? GetStoredOrClosestEstimates(leftPrimitive.Estimates.ToArray(), leftPrimitive.Vertices.ToArray())
+          : leftPrimitive.Vertices
             .Zip(
               rightPrimitive.Vertices,
               PerspectiveTransformMatrix.CreateTranslation)
             .ToArray();
-        }
 
         var newVertices = _pointCorrelator.Correlate(leftPrimitive.Vertices.ToArray(), estimatesInitial, out var newEstimates);
 
@@ -827,7 +856,7 @@
         var leftPoint = leftPrimitive.Points[i];
 
         var estimateInitial = manipulatedInLeftCamera
-          ? leftPrimitive.Estimates[i] ?? GetClosestValidEstimate(leftPoint)
+          ? GetStoredOrClosestEstimate(leftPrimitive.Estimates[i], leftPoint)
           : PerspectiveTransformMatrix.CreateTranslation(leftPoint, rightPrimitive.Points[i]);
 
         var rightPoint = _pointCorrelator.Correlate(leftPoint, estimateInitial, out var newEstimate);
